The game-over results overlay runs a small state machine: normal, quest reward, rating offer and sharing. It decides on its own whether to show the quest claim or the rating prompt. When the overlay gets stuck with its buttons disabled, or a prompt never appears, nothing tells us why. Messages for other states are dropped without a trace. The inputs behind the quest and rating decisions are never reported, and missing scene dependencies only show up later as null references.

We want an opt-in, per-overlay trace of state changes, decisions and ignored messages. Missing dependencies and unhandled states should always produce a warning or error. Gameplay behaviour must not change.

The class is a scoreboard that doubles as the traffic controller for everything that happens after a run ends. `HandleTransitionInDone` decides whether to summon the quest reward overlay, the rating overlay or neither. `ProcessSystemEvents` then routes every system-event message to a handler for the current `internalState`. Each handler either moves the state forward, or silently does nothing. The colliders are the crux. `Initiate` disables them, and they come back only when the flow reaches a branch that calls `colliderToggle.EnableColliders()`. If any expected message never arrives, or arrives with an unexpected overlay type, the results screen stays unclickable and there is no record of where the flow stopped.

Several gaps make this hard to diagnose. The switch in `ProcessSystemEvents` covers Normal, QuestReward, RateOffer and Sharing, but the enum also declares ConnectionFailed and ThanksReward. A message arriving in either of those states falls through the switch with no effect. Inside the handlers, a `TransitionOutDoneMessage` whose `Type` is not the one being waited for is dropped quietly. So is a `ScreenshotShowingMessage` with the "wrong" `Showing` value. `CheckQuestProcessing` and `CheckRatingProcessing` combine several flags: the quest manager's claim and completion state, `SystemState.Instance.RatingPlaysCount` and `UserHasRated`, and the three editor toggles. They return only a bool, so when a prompt doesn't appear you can't tell which input vetoed it.

Awake has a quieter problem. `questManager` and `controller` come from `FindObjectOfType`, and `colliderToggle` comes from `GetComponent`. If any of them is missing from the scene, nothing is reported at that point. The failure surfaces later as a null reference in `Initiate`, in one of the checks or in a summon helper, far from the cause.

I want two tiers of output. Things that are always wrong should log unconditionally: a missing dependency, or a message arriving in a state that has no handler. Those calls go straight to `Debug.LogError` and `Debug.LogWarning`. The chatty trace is different: every received message, every state change, every ignored message and every decision with its inputs. That trace fires for every system event on the bus, so it must be off by default and switchable per instance. The file already has an "Editor Properties" region of serialized toggles for exactly this kind of tuning, so a `verboseLogging` bool there, defaulting to false, fits. Because it defaults to false, existing scenes keep their current behaviour, and the new field deserialises to false wherever it isn't set.

For the trace itself I'll add a tiny helper that checks the flag and calls `Debug.Log` with a fixed prefix. It passes `this` as the context object so clicking the log line in the console highlights the overlay. The prefix lives as a constant next to the clip names so every message from this class reads the same. The direct warnings and errors use the same prefix.

State changes are currently bare assignments to `internalState` scattered across four handlers and `HandleTransitionInDone`. I'll route them through a small method that takes the new state and a short reason. It logs "old -> new (reason)" when the state actually changes, then assigns. This is a better fit than sprinkling a log call beside each assignment. It guarantees every transition is reported with the state it came from, which is the one piece of information you can't reconstruct afterwards. It also stays a pure logging wrapper: the assignment happens exactly as before, in the same order relative to the `ratingToProcess` and `questToProcess` resets and the summon calls.

For the two decision checks I must not disturb evaluation. `CheckQuestProcessing` relies on `&&` short-circuiting, so `IsQuestComplete` is read only when `HasClaimedToday` is false. Hoisting the reads into locals would change that. Instead I keep the expressions as they are, store the final result, and re-read the inputs only inside an `if (verboseLogging)` block before returning. With the flag off, the extra reads never happen and the method does exactly what it did. The rating check gets the same treatment. Its inputs are `SystemState.Instance.RatingPlaysCount` and `UserHasRated`, plus `showRatingInEditor`, `considerCountInEditor` and `Application.isEditor`.

Take a concrete case on device where `HasClaimedToday` is false and `IsQuestComplete` is true. Today `CheckQuestProcessing` returns true and the only visible effect is that the quest overlay appears. With verbose logging on, the console will also show a "Quest check: HasClaimedToday=False, IsQuestComplete=True, fakeQuestCompleteInEditor=False, isEditor=False => True" line. It will be followed by "State Normal -> QuestReward (completed quest to claim)" and "Summoning quest reward overlay".

A second case shows the silent drop. While in QuestReward, suppose a `TransitionOutDoneMessage` arrives with type Rating instead of QuestClaim. Today nothing happens, and the colliders stay disabled until a QuestClaim transition eventually comes, if it ever does. With the trace on, the console says "Received TransitionOutDoneMessage in state QuestReward" and then "Ignoring transition out of Rating while waiting for QuestClaim". That points directly at the mismatch.

The unhandled-state warning is unconditional on purpose. Nothing in this class currently sets ConnectionFailed or ThanksReward. If the overlay ever lands in one of them, every subsequent system event would be ignored and the screen would stay locked. A warning per message in that situation is noise worth having. The per-message "Received" line, on the other hand, sits behind the flag. It calls `msg.GetType()`, so gating it also means the disabled path does no formatting work on the hot message path.

In Awake I'll add the three missing-dependency errors after the lookups and leave the rest of Awake alone. Unity's overloaded `==` makes the null comparisons correct for destroyed or absent components. I'm not turning these into early returns or guards. The task is to make the failure visible where it originates, not to change what happens afterwards. A missing quest manager will still fault in the same place, but there will now be an error logged at startup saying why. `colliderToggle` is probably declared on the base scoreboard, since it's assigned here without a declaration. That doesn't matter for the check.

`Initiate` gets one trace line recording the state the overlay is in when a new game over starts and whether a rating is pending. A results screen started while still in Sharing or QuestReward would indicate a flow that never finished last time. I'm keeping that as a trace rather than a warning, because I can't be sure no legitimate path re-initiates mid-flow. The summon helpers get a trace line each, as does the "nothing to offer" branch in `HandleTransitionInDone`. Together with the state transitions, the whole path from transition-in to enabled colliders is then reconstructable from the console.

Nothing public changes. `OnRestartButtonPressed` and the other button entry points keep their names and bodies, so the scene wiring that binds the Retry button to `OnRestartButtonPressed` on `ResultsOverlay` is untouched. Menu tests that look for the overlay's name are unaffected too. No existing message text changes, and no message is published or consumed differently. Every new call either writes to the Unity console or wraps an assignment that still happens unconditionally.

A test worth having would drive the overlay into QuestReward with the flag on. It would then send a `TransitionOutDoneMessage` of the wrong type and assert that the state is still QuestReward and an "Ignoring" line was logged. Then it would send a QuestClaim transition and assert on the logged transition to Normal or RateOffer, depending on `ratingToProcess`. A companion test with the flag off should assert that no log output appears for the same sequence, and that the state changes are identical.

@@ -15,6 +15,7 @@
         #region Constants
         private const string EntranceClip = "ResultsEntrance";
         private const string ExitClip = "ResultsExit";
+        private const string LogPrefix = "[ResultsOverlay] ";
         #endregion
 
         #region Editor Properties
@@ -26,6 +27,12 @@
 
         [SerializeField]
         private bool fakeQuestCompleteInEditor = false;
+
+        /// <summary>
+        /// When on, traces state changes, decisions and ignored messages to the console
+        /// </summary>
+        [SerializeField]
+        private bool verboseLogging = false;
         #endregion
 
         #region Internal State
@@ -79,6 +86,21 @@
             controller = FindObjectOfType<ContinueAndDeathOverlayController>();
 
             colliderToggle = GetComponent<ColliderEnableListener>();
+
+            if (questManager == null)
+            {
+                Debug.LogError(LogPrefix + "No QuestManagerBase found in scene; quest rewards cannot be checked", this);
+            }
+
+            if (controller == null)
+            {
+                Debug.LogError(LogPrefix + "No ContinueAndDeathOverlayController found in scene; quest and rating overlays cannot be summoned", this);
+            }
+
+            if (colliderToggle == null)
+            {
+                Debug.LogError(LogPrefix + "No ColliderEnableListener on this object; buttons cannot be toggled", this);
+            }
         }
 
         private bool CheckQuestProcessing()
@@ -86,7 +108,16 @@
             bool isOnlyQuestToClaimToday = !questManager.HasClaimedToday && questManager.IsQuestComplete;
             bool editorStateQuestComplete = Application.isEditor && fakeQuestCompleteInEditor;
 
-            return isOnlyQuestToClaimToday || editorStateQuestComplete;
+            bool result = isOnlyQuestToClaimToday || editorStateQuestComplete;
+
+            if (verboseLogging)
+            {
+                LogVerbose(string.Format(
+                    "Quest check: HasClaimedToday={0}, IsQuestComplete={1}, fakeQuestCompleteInEditor={2}, isEditor={3} => {4}",
+                    questManager.HasClaimedToday, questManager.IsQuestComplete, fakeQuestCompleteInEditor, Application.isEditor, result));
+            }
+
+            return result;
         }
 
         private bool CheckRatingProcessing()
@@ -99,7 +130,16 @@
             bool editorStateRatingReachedCount = Application.isEditor &&
                     (showRatingInEditor && (!considerCountInEditor || ratingCountReached));
 
-            return isRatingNotSeen || editorStateRatingReachedCount;
+            bool result = isRatingNotSeen || editorStateRatingReachedCount;
+
+            if (verboseLogging)
+            {
+                LogVerbose(string.Format(
+                    "Rating check: RatingPlaysCount={0}, UserHasRated={1}, showRatingInEditor={2}, considerCountInEditor={3}, isEditor={4} => {5}",
+                    SystemState.Instance.RatingPlaysCount, SystemState.Instance.UserHasRated, showRatingInEditor, considerCountInEditor, Application.isEditor, result));
+            }
+
+            return result;
         }
 
         private void Start()
@@ -117,6 +157,11 @@
         #region Event Handlers
         private void ProcessSystemEvents(Message msg)
         {
+            if (verboseLogging)
+            {
+                LogVerbose(string.Format("Received {0} in state {1}", msg.GetType().Name, internalState));
+            }
+
             switch(internalState)
             {
                 case GameOverState.Normal:
@@ -131,6 +176,11 @@
                 case GameOverState.Sharing:
                     ProcessSharingEvents(msg);
                     break;
+                default:
+                    // No handler exists for this state, so the message is dropped and the overlay may stay locked
+                    Debug.LogWarning(string.Format("{0}Dropping {1}: no handler for state {2}",
+                        LogPrefix, msg.GetType().Name, internalState), this);
+                    break;
             }
         }
 
@@ -142,8 +192,12 @@
                 bool showing = (msg as ScreenshotShowingMessage).Showing;
                 if (showing)
                 {
-                    internalState = GameOverState.Sharing;
+                    ChangeState(GameOverState.Sharing, "screenshot shown");
                     colliderToggle.DisableColliders();
+                }
+                else
+                {
+                    LogVerbose("Ignoring screenshot hidden while in Normal state");
                 }
             }
         }
@@ -157,21 +211,26 @@
 
                 if (type == OverlayType.QuestClaim)
                 {
+                    LogVerbose("Quest claim overlay closed, claiming reward");
                     questManager.ClaimReward();
 
                     if (ratingToProcess)
                     {
-                        internalState = GameOverState.RateOffer;
+                        ChangeState(GameOverState.RateOffer, "rating pending after quest claim");
                         ratingToProcess = false;
 
                         SummonRatingOverlay();
                     }
                     else
                     {
-                        internalState = GameOverState.Normal;
+                        ChangeState(GameOverState.Normal, "quest claim finished");
                         colliderToggle.EnableColliders();
                     }
                 }
+                else
+                {
+                    LogVerbose(string.Format("Ignoring transition out of {0} while waiting for QuestClaim", type));
+                }
             }
         }
 
@@ -185,8 +244,12 @@
 
                 if (type == OverlayType.Rating)
                 {
-                    internalState = GameOverState.Normal;
+                    ChangeState(GameOverState.Normal, "rating overlay closed");
                     colliderToggle.EnableColliders();
+                }
+                else
+                {
+                    LogVerbose(string.Format("Ignoring transition out of {0} while waiting for Rating", type));
                 }
             }
         }
@@ -199,9 +262,13 @@
                 bool showing = (msg as ScreenshotShowingMessage).Showing;
                 if (!showing)
                 {
-                    internalState = GameOverState.Normal;
+                    ChangeState(GameOverState.Normal, "screenshot hidden");
                     colliderToggle.EnableColliders();
                 }
+                else
+                {
+                    LogVerbose("Ignoring screenshot shown while already in Sharing state");
+                }
             }
         }
         #endregion
@@ -250,12 +317,38 @@
         /// </summary>
         private void SummonQuestRewardOverlay()
         {
+            LogVerbose("Summoning quest reward overlay");
             controller.SummonQuestRewardOverlay();
         }
 
         private void SummonRatingOverlay()
         {
+            LogVerbose("Summoning rating overlay");
             controller.SummonRateUsOverlay();
+        }
+
+        /// <summary>
+        /// Moves the internal state machine to a new state, reporting the transition when verbose logging is on
+        /// </summary>
+        private void ChangeState(GameOverState newState, string reason)
+        {
+            if (newState != internalState)
+            {
+                LogVerbose(string.Format("State {0} -> {1} ({2})", internalState, newState, reason));
+            }
+
+            internalState = newState;
+        }
+
+        /// <summary>
+        /// Writes a trace line to the console when verbose logging is on
+        /// </summary>
+        private void LogVerbose(string text)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log(LogPrefix + text, this);
+            }
         }
         #endregion
 
@@ -265,6 +358,11 @@
             colliderToggle.DisableColliders();
 
             ratingToProcess = CheckRatingProcessing();
+
+            if (verboseLogging)
+            {
+                LogVerbose(string.Format("Initiate in state {0}, rating pending: {1}", internalState, ratingToProcess));
+            }
 
             if (transInDoneCB == null)
             {
@@ -289,20 +387,21 @@
             questToProcess = CheckQuestProcessing();
             if (questToProcess)
             {
-                internalState = GameOverState.QuestReward;
+                ChangeState(GameOverState.QuestReward, "completed quest to claim");
                 questToProcess = false;
 
                 SummonQuestRewardOverlay();
             }
             else if (ratingToProcess)
             {
-                internalState = GameOverState.RateOffer;
+                ChangeState(GameOverState.RateOffer, "rating offer due");
                 ratingToProcess = false;
 
                 SummonRatingOverlay();
             }
             else
             {
+                LogVerbose("Nothing to offer, enabling colliders");
                 colliderToggle.EnableColliders();
             }
         }
